When the automatic database migration fails during plugin load, the exception is silently dropped. The base class comment tells plugins to handle a missing database themselves, yet a plugin cannot tell whether the migration ran, was never configured, or failed, or why. It also has to rebuild the database path on its own.

Derived plugins should be able to read the database and script locations, the migration outcome and the failure cause, try a failed migration again without being reloaded, and get a ready error text for command results. A failed migration must still never block loading.

OnLoad in PluginBase stores the context and then, if the host has set DataMigrator, builds two paths and calls the delegate. The whole migration sits in a try with a bare catch, and that catch holds only a comment: a failed migration should not block loading, and the plugin deals with a missing database in its own business logic. The first half of that is sound. The second half is a responsibility the class hands over without giving the plugin anything to carry it out with.

After OnLoad returns, three quite different situations look identical to a derived class. The migrator may have run cleanly, there may have been no migrator at all, or it may have thrown. A fourth case, an override that skips base.OnLoad, at least leaves Context null. The exception object, which is the only thing that says why the schema is not there, goes out of scope in the catch.

The paths have the same problem. dbPath and migrationsDir are locals inside the if block, so a plugin that wants to open its database has to repeat the combination of DataDir and PluginId plus ".db". If that convention is copied into each plugin, any slip means the plugin opens one file while the migrator prepares another.

Take a plugin with PluginId "Payroll", a DataDir of C:\Data\Payroll and an AssetsDir of C:\Assets. The migrator receives C:\Data\Payroll\Payroll.db and C:\Assets\migrations. Suppose it throws an IOException with the message "file locked". Today OnLoad returns normally and nothing on the instance differs from a successful load. The plugin probably finds out later, through some unrelated error about a missing table.

With the new code the same load still returns normally and the migrator still gets the same two strings, but MigrationState is Failed, MigrationError is that IOException, and DescribeMigrationProblem returns "数据库迁移失败：file locked". If the lock has gone by the time a command calls RetryMigration, the migrator runs again with the same paths, the state becomes Succeeded, the error is cleared and the description becomes null.

I consider letting the exception out of OnLoad, since that is the most direct signal, but it breaks the stated rule that migration trouble does not stop a plugin from loading. I also consider an overridable callback for failures. It would run in the middle of base.OnLoad, before the derived override has finished its own setup, and I would have to decide what happens when the callback itself throws. State that the plugin reads when it needs it is simpler and works from any later method.

An outcome with four values suits this better than a boolean. NotRun is the default and covers the skipped base.OnLoad. NoMigrator is separate from Failed because a host without a migrator is a legitimate setup and the plugin may manage its own storage. For the same reason the description treats NoMigrator as no problem, while NotRun yields a text that points at the missing base.OnLoad call.

The two paths become protected properties computed from Context, rather than values stored during OnLoad. That keeps the present evaluation order: DataDir and AssetsDir are read only when a migrator exists, and inside the try, so a context whose DataDir is null still cannot make OnLoad fail. In that case Path.Combine throws, and the failure is recorded instead of dropped. Before OnLoad both properties are null. A plugin that reads DatabasePath directly with a null DataDir does get the exception, which is why the description text leaves the path out and uses only the message.

Retrying needs some care about the static delegate. The host owns DataMigrator and could set it back to null after loading. If a retry found no migrator and simply wrote NoMigrator, the Failed state would be wiped out and MigrationState would no longer show a failure while the database was still not migrated. So the missing-migrator branch leaves a Failed state alone, and RetryMigration returns false there.

The documentation on ExecuteCommand says commands may arrive on any UI or worker thread, so two commands could retry at the same moment. RetryMigration therefore takes a lock around both the check and the run. The second caller waits, sees Succeeded and returns true without starting another migration. Once the migration has succeeded, a retry never runs the scripts again.

Readers of the description do not take that lock, because a UI thread should not wait for a running migration only to fetch a string. The method copies MigrationError into a local and uses only that copy for the failure text, so a retry that clears the error between two reads cannot cause a null dereference. The failed path also writes the error before the state, so in the usual order the reason is already there when Failed appears.

Returning a string or null from the description is deliberate: it matches the convention already written on ExecuteCommand, where null means success and anything else is an error description. A command that depends on the database can return it as it stands when it is not null. I mention this in that method's documentation, since that is where a plugin author looks for it.

Existing code keeps compiling. The host side assigns PluginBase.DataMigrator, which keeps its type and its setter, and SamplePlugin overrides RegisterFunctions, RegisterRibbon and ExecuteCommand, none of which change signature. Everything new is protected or private, so the contract interface does not grow. A plugin that already declares a member with one of the new names would get a hiding warning rather than an error; whether any does still has to be checked.

Tests should use a small derived class that exposes the protected members. They should pin the four outcomes, the exact two paths passed to the delegate, and that OnLoad does not throw when the migrator does or when DataDir is null. For retries, they should cover a migrator that fails once and then succeeds, a retry after success that does not call the delegate again, and a retry after the delegate has been set to null, which must still report the first failure. Because DataMigrator is static, each test has to put it back afterwards.

@@ -8,6 +8,7 @@
     /// 所有插件必须继承的抽象基类。
     /// 提供默认空实现，使最小插件无需覆盖所有方法即可编译运行。
     /// 继承 MarshalByRefObject 确保跨 AppDomain 调用时远程引用保活。
+    /// OnLoad 统一执行数据库迁移，迁移结果保留在实例上供子类查询和重试。
     /// </summary>
     public abstract class PluginBase : MarshalByRefObject, IPluginContract
     {
@@ -17,7 +18,7 @@
         public override object InitializeLifetimeService() => null;
 
         /// <summary>
-        /// 插件唯一标识（建议与 DLL 名称一致）
+        /// 插件唯一标识（建议与 DLL 名称一致），同时决定数据库文件名（见 DatabasePath）
         /// </summary>
         public abstract string PluginId { get; }
 
@@ -37,6 +38,37 @@
         /// </summary>
         protected IPluginContext Context { get; private set; }
 
+        /// <summary>
+        /// 插件数据库文件的完整路径，与传给迁移委托的路径一致。OnLoad 之前为 null。
+        /// </summary>
+        protected string DatabasePath
+        {
+            // DataDir already ends in the plugin id. For example, PluginId "Payroll" gives
+            // {DataRoot}\Payroll\Payroll.db.
+            get { return Context == null ? null : Path.Combine(Context.DataDir, PluginId + ".db"); }
+        }
+
+        /// <summary>
+        /// 迁移脚本目录（{AssetsDir}\migrations）。OnLoad 之前为 null。
+        /// </summary>
+        protected string MigrationsDirectory
+        {
+            get { return Context == null ? null : Path.Combine(Context.AssetsDir, "migrations"); }
+        }
+
+        /// <summary>
+        /// 最近一次数据库迁移的结果。
+        /// </summary>
+        protected MigrationStatus MigrationState { get; private set; }
+
+        /// <summary>
+        /// 迁移失败时的异常；未失败时为 null。
+        /// </summary>
+        protected Exception MigrationError { get; private set; }
+
+        // Serialises retries, because commands may arrive on any thread.
+        private readonly object _migrationLock = new object();
+
         // ------------------------------------------------------------
         // 默认空实现 —— 插件按需覆盖
         // ------------------------------------------------------------
@@ -49,39 +81,84 @@
         {
             // Context is assigned before the migration runs, so a null context throws before any
             // migration. An override that skips base.OnLoad leaves Context null and runs no
-            // migration.
+            // migration, so MigrationState stays NotRun.
             Context = context ?? throw new ArgumentNullException(nameof(context));
 
-            // 自动触发数据库迁移：平台宿主（如 AddInPipeline）会设置
-            // DataMigrator 委托，PluginBase 在此统一调用，避免每个插件重复写迁移代码。
+            // 自动触发数据库迁移，结果记录在 MigrationState 和 MigrationError 中。
+            RunDataMigration();
+        }
+
+        /// <summary>
+        /// 执行一次数据库迁移并记录结果，不向外抛出异常。平台宿主（如 AddInPipeline）会设置
+        /// DataMigrator 委托，PluginBase 在此统一调用，避免每个插件重复写迁移代码。
+        /// </summary>
+        private void RunDataMigration()
+        {
             try
             {
                 // The static is read once into a local, so clearing it between the null check and
                 // the call cannot cause a null dereference.
                 var migrator = PluginBase.DataMigrator;
-                if (migrator != null)
+                if (migrator == null)
                 {
-                    // DataDir already ends in the plugin id. For example, PluginId "Payroll" gives
-                    // {DataRoot}\Payroll\Payroll.db, with scripts read from
-                    // {AssetsDir}\migrations.
-                    string dbPath = Path.Combine(context.DataDir, PluginId + ".db");
-                    string migrationsDir = Path.Combine(context.AssetsDir, "migrations");
-                    // Every exception from the migrator is swallowed by the catch below, so OnLoad
-                    // always completes once Context is set.
-                    migrator(dbPath, migrationsDir);
+                    // A retry without a migrator must not hide an earlier failure.
+                    if (MigrationState != MigrationStatus.Failed)
+                        MigrationState = MigrationStatus.NoMigrator;
+                    return;
                 }
-            }
-            catch
-            {
-                // 迁移失败不应阻塞插件加载；插件自行在业务逻辑中处理数据库缺失。
+
+                // Every exception from the paths or the migrator is recorded by the catch below
+                // and not rethrown, so OnLoad always completes once Context is set.
+                migrator(DatabasePath, MigrationsDirectory);
+                MigrationError = null;
+                MigrationState = MigrationStatus.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                // 迁移失败不应阻塞插件加载；记录原因，由插件在业务逻辑中查询、提示或重试。
+                MigrationError = ex;
+                MigrationState = MigrationStatus.Failed;
             }
         }
 
         /// <summary>
         /// 静态委托：由平台宿主（AddInPipeline）在加载时设置。
         /// 插件的 OnLoad 调用后，PluginBase 会自动使用该委托执行数据库迁移。
+        /// 未设置时不执行迁移，MigrationState 为 NoMigrator。
         /// </summary>
         public static Action<string, string> DataMigrator { get; set; }
+
+        /// <summary>
+        /// 重新尝试数据库迁移（例如数据库文件曾被占用），无需重新加载插件。
+        /// 已成功时直接返回 true，不会重复执行；OnLoad 之前调用返回 false。
+        /// </summary>
+        /// <returns>迁移已成功时为 true，否则为 false</returns>
+        protected bool RetryMigration()
+        {
+            lock (_migrationLock)
+            {
+                if (Context == null)
+                    return false;
+                if (MigrationState != MigrationStatus.Succeeded)
+                    RunDataMigration();
+                return MigrationState == MigrationStatus.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// 返回迁移问题的描述；没有问题时返回 null。
+        /// 返回值约定与 ExecuteCommand 相同，未设置迁移委托不视为问题。
+        /// </summary>
+        protected string DescribeMigrationProblem()
+        {
+            // Read once into a local, because a retry on another thread may clear it.
+            Exception error = MigrationError;
+            if (error != null)
+                return "数据库迁移失败：" + error.Message;
+            if (MigrationState == MigrationStatus.NotRun)
+                return "数据库迁移尚未执行，请确认 OnLoad 已调用 base.OnLoad。";
+            return null;
+        }
 
         /// <inheritdoc />
         public virtual void OnStop() { }
@@ -104,6 +181,7 @@
         /// 「当场调用当场返回」，无需再通过 MethodInfo.Invoke 反射调用。
         /// 返回值约定：null 代表成功；非 null 返回为错误描述。
         /// 默认实现返回 null（插件不需要任何反射 UI 行为也可工作）。
+        /// 依赖数据库的命令可在 DescribeMigrationProblem() 非 null 时直接返回其结果。
         /// </summary>
         /// <inheritdoc />
         public virtual string ExecuteCommand( string commandId ) { return null; }
@@ -179,5 +257,23 @@
 
         /// <inheritdoc />
         public virtual void OnStart() { }
+
+        /// <summary>
+        /// 数据库迁移的结果。
+        /// </summary>
+        protected enum MigrationStatus
+        {
+            /// <summary>尚未执行（OnLoad 未调用，或覆盖时跳过了 base.OnLoad）</summary>
+            NotRun = 0,
+
+            /// <summary>平台宿主未设置迁移委托</summary>
+            NoMigrator,
+
+            /// <summary>迁移成功</summary>
+            Succeeded,
+
+            /// <summary>迁移失败，原因见 MigrationError</summary>
+            Failed
+        }
     }
 }
